OnCategorySelected and OnCategorySelectedDblClick take a category and the two node flags, but calling them has no effect, so anyone subscribed to CategorySelected or CategorySelectedDblClick is never told through them. Both methods should raise their event, with the editor as sender and the three values passed on unchanged. The two must behave alike apart from which event they raise, and the raising logic should exist only once so that they cannot drift apart. A call without subscribers must stay harmless. Signatures stay as they are, and the comments should say which method raises which event.

OnCategorySelected and OnCategorySelectedDblClick have the same parameter list: a CategoriesEntity, a flag for the root node and a flag for the no-category node. Each sits beside a public event of type EventHandler<CategorySelectedEventArgs>, and each has an empty body. Whatever is passed in is dropped, and a subscriber to either event hears nothing from these methods. The names follow the usual .NET convention in which OnX raises X, so the empty bodies break an expectation that any reader of the class will have.

The need is most pressing for derived classes. Both methods are protected and virtual, so a subclass may call them or override them and call the base. It cannot work around the empty base, because C# only lets the declaring class invoke a field-like event. The raising therefore has to happen in this class, and these two methods are the natural place for it.

The simplest fix is to write the null check, the construction of the arguments and the invocation into each method. That gives two copies of the same logic, with three values in a fixed order, two of them adjacent booleans that are easy to swap unnoticed. I prefer one private method that takes the handler and the three values. Each protected method then becomes a single call that names its event, and the flag order is matched to the constructor in one place only.

I also consider changing the protected methods to accept a CategorySelectedEventArgs directly, which is the more common shape. That would break any subclass that overrides or calls them with three arguments, and the benefit is small once the shared method exists. The signatures stay, including the parameter called e, which holds the entity and not event arguments. Renaming it could break a caller that uses named arguments, so I leave it alone and use clearer names in the private method only.

Take OnCategorySelected(null, true, false) with one subscriber on CategorySelected. At present the call returns and the subscriber is not invoked. With the shared method the subscriber runs once, with the editor as sender, Category null, IsRootNodeSelected true and IsNoCatNodeSelected false. For OnCategorySelectedDblClick(cat, false, false) nothing happens today either; afterwards only the CategorySelectedDblClick subscribers run, and they receive cat with both flags false. CategorySelected is not touched by that second call.

With no subscribers the delegate is null, and the shared method returns before it builds any arguments, so such a call remains as harmless as it is now. Passing the delegate as a parameter also means the null check and the invocation use the same reference, so a handler that unsubscribes in between cannot turn the call into a null dereference. I do not reject a null category, since the root and no-category cases probably have no entity to offer, and I do not reject both flags being true, because the arguments class accepts that combination today.

There is one visible consequence to accept: code that already subscribes and sits behind a call to these methods starts to run, and an exception thrown by a handler reaches whoever made the call. That is ordinary event behaviour and it is the point of the change. Whether any existing subscriber does something expensive on selection still has to be checked. The comments need to follow: the two events should name the method that raises them, the arguments class can say that one instance serves all handlers of a raise, and the protected methods should warn that an override which skips the base silences the event.

A test can use a small subclass that exposes the two protected methods. It should pin down that each method fires only its own event and fires it once, that the sender is the control, and that the category and both flags arrive in the right fields. Using a call with true and false, then one with false and true, would catch swapped flags. A last case should call both methods with nobody subscribed and expect no exception.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Every member is readonly and set only by the constructor, so handlers of either event
-        /// get the same unchangeable snapshot.
+        /// get the same unchangeable snapshot. One instance is created for each raise and is handed
+        /// to every handler of that event.
         /// </summary>
         public class CategorySelectedEventArgs : EventArgs {
             public readonly CategoriesEntity Category;
@@ -233,20 +234,45 @@
 
         /// <summary>
         /// EventHandler&lt;T&gt; gives subscribers the sender and a typed
-        /// CategorySelectedEventArgs.
+        /// CategorySelectedEventArgs. Raised by OnCategorySelected, with this control as sender.
         /// </summary>
         public event EventHandler<CategorySelectedEventArgs> CategorySelected;
         /// <summary>
         /// Same argument type as CategorySelected, so one handler method can serve both events.
+        /// Raised by OnCategorySelectedDblClick, with this control as sender.
         /// </summary>
         public event EventHandler<CategorySelectedEventArgs> CategorySelectedDblClick;
 
+        /// <summary>
+        /// Raises CategorySelected. An override that does not call the base method keeps the event
+        /// from its subscribers.
+        /// </summary>
         protected virtual void OnCategorySelected(CategoriesEntity e, bool x_IsRootCatSelected, bool x_IsNoCatSelected)
         {
-        }
-
+            RaiseCategoryEvent(CategorySelected, e, x_IsRootCatSelected, x_IsNoCatSelected);
+        }
+
+        /// <summary>
+        /// Raises CategorySelectedDblClick. An override that does not call the base method keeps
+        /// the event from its subscribers.
+        /// </summary>
         protected virtual void OnCategorySelectedDblClick(CategoriesEntity e, bool x_IsRootCatSelected, bool x_IsNoCatSelected)
         {
+            RaiseCategoryEvent(CategorySelectedDblClick, e, x_IsRootCatSelected, x_IsNoCatSelected);
+        }
+
+        /// <summary>
+        /// Shared by both events, so that they differ only in the handlers they notify. Without
+        /// subscribers the handler is null and nothing happens.
+        /// </summary>
+        private void RaiseCategoryEvent(EventHandler<CategorySelectedEventArgs> x_Handler, CategoriesEntity x_Category, bool x_IsRootNodeSelected, bool x_IsNoCatNodeSelected)
+        {
+            if (x_Handler == null)
+            {
+                return;
+            }
+
+            x_Handler(this, new CategorySelectedEventArgs(x_Category, x_IsRootNodeSelected, x_IsNoCatNodeSelected));
         }
 
         #endregion
